The level setup switch repeats the same block of activations over and over. Levels 1, 3 and 6 each switch on the same four truck objects, and levels 4 and 5 are copies of each other. The spawn point is also looked up twice in a row. Every new truck or crane level means copying one of these blocks again. Any later change to what a truck or crane level enables has to be made in several places, and it is easy to miss one. The setup should be written once for each kind of level, with no change to what any level turns on.

Start reads GameManager.Instance.CurrentLevel, moves PlayerTruck to the matching entry of playerSpownTruck, and then switches on the level number. Each case switches a handful of scene objects on or off. The same activations appear again and again. Cases 1, 3 and 6 each set rccCam, PlayerTruck, truckControolls and minimap active. Case 3 and case 6 then also switch on one entry of Objective. Cases 4 and 5 are identical line for line: PlayerTruck off, craneControlls on, minimap off, PlayerCrane on. The two lines above the switch both index playerSpownTruck with CurrentLevel - 1 and fetch the transform each time.

None of this is wrong today, but it is fragile. The comment above case 4 already says that levels 4 and 5 are the same kind of level. The code does not say it, so a change to what a crane level enables has to be made twice. The truck levels share a four-line block, but it is written with slightly different line orders and indentation in each case. A reader has to compare them by eye to see that they really are the same. A future level of either kind would be one more copy.

I want each kind of level described once. I will add two small private methods on the class. EnableTruckLevel switches on rccCam, PlayerTruck, truckControolls and minimap. EnableCraneLevel turns PlayerTruck off, craneControlls on, minimap off and PlayerCrane on, in the same order as the present crane cases. Cases 1, 3 and 6 call EnableTruckLevel. Cases 3 and 6 then still switch on their own objective, so the comment that Objective[0] belongs to level 3 and Objective[1] to level 6 stays where it is and stays true. Cases 4 and 5 become two stacked labels over one call to EnableCraneLevel, which matches the comment above them exactly.

I thought about a data-driven setup, such as a table from level number to the objects to enable. The public fields are assigned one by one by the scene setup code, so that would mean a new serialized structure and a different way of wiring the scene. That is far more than this duplication calls for. The level set is small and fixed by the switch, so plain methods keep the code in the same style as the rest of the class.

Case 2 stays as it is. It is neither a truck level nor a crane level. It hides PlayerTruck but still enables truckControolls, and it adds CraneTruck, SmallCraneControl, minimap and DummyTruck. It also makes the hidden truck's Rigidbody kinematic and never touches rccCam. Forcing it into either helper would need flags or overrides, and those would hide its real behaviour. Since it is written only once, leaving it alone costs nothing.

The spawn lookup gets a local Transform taken from playerSpownTruck[GameManager.Instance.CurrentLevel - 1]. Position and rotation are then copied from it. The index expression is unchanged, and the existing comment about CurrentLevel being one-based still applies. If the level is out of range, the exception now comes from the single lookup. Before, it came from the first of the two lookups. Either way nothing has been assigned to PlayerTruck yet, so the failure is the same.

There is one small difference in order. In case 3, minimap was set active before truckControolls. Through the helper, truckControolls comes first. Both calls only switch objects on, and those objects are separate from each other. Probably nothing relies on the OnEnable order between the minimap and the truck controls, but it is worth keeping in mind. Cases 1 and 6 already used the helper's order, apart from their indentation. The crane helper keeps the exact order of the present cases 4 and 5.

Take CurrentLevel 5. Today the truck moves to playerSpownTruck[4], and then case 5 turns PlayerTruck off, craneControlls on, minimap off and PlayerCrane on. Afterwards the truck moves to the same point, and the shared case 4 / case 5 label leads to EnableCraneLevel, which makes the same four calls in the same order. Take CurrentLevel 3. Today the truck moves to playerSpownTruck[2], and rccCam, PlayerTruck, minimap, truckControolls and Objective[0] are switched on, while Objective[1] is left as it was. Afterwards the same five objects are on and Objective[1] is still untouched. A level outside 1 to 6, such as 7, still only moves the truck, to playerSpownTruck[6]; no case matches, so nothing is enabled. That matches the header comment, which still holds as written.

The existing level tests should keep passing without changes. For level 3 they check that PlayerTruck sits at playerSpownTruck[2], that PlayerTruck and Objective[0] are active, and that Objective[1] is not. For level 2 they check that PlayerTruck is hidden and CraneTruck and SmallCraneControl are active. Those are exactly the results I keep. Worth adding are a case for level 4 and one for level 5, asserting that PlayerCrane and craneControlls are active and that PlayerTruck and minimap are not, so the shared label is pinned for both numbers. A level 6 case should assert Objective[1] active with Objective[0] inactive, and level 1 should assert that neither objective is switched on.

Nothing public changes. The fields keep their names, including the misspelled truckControolls, craneControlls and playerSpownTruck, because the scene setup code assigns them by name. The new methods are private, and Start, Awake and Update keep their signatures.

@@ -30,16 +30,14 @@
        
         // CurrentLevel is one-based, so playerSpownTruck needs an entry for every level that
         // reaches this scene.
-        PlayerTruck.transform.position = playerSpownTruck[GameManager.Instance.CurrentLevel - 1].transform.position;
-        PlayerTruck.transform.rotation = playerSpownTruck[GameManager.Instance.CurrentLevel - 1].transform.rotation;
+        Transform spawn = playerSpownTruck[GameManager.Instance.CurrentLevel - 1].transform;
+        PlayerTruck.transform.position = spawn.position;
+        PlayerTruck.transform.rotation = spawn.rotation;
         
         switch (GameManager.Instance.CurrentLevel)
         {
             case 1:
-                rccCam.SetActive(true);
-            PlayerTruck.SetActive(true);
-            truckControolls.SetActive(true);
-              minimap.SetActive(true);
+                EnableTruckLevel();
                 break;
 
             // Level 2 hides the player truck and enables CraneTruck and a dummy truck in its
@@ -55,10 +53,7 @@
                 break;
 
             case 3:
-                rccCam.SetActive(true);
-                PlayerTruck.SetActive(true);
-            minimap.SetActive(true);
-            truckControolls.SetActive(true);
+                EnableTruckLevel();
                 // Objective[0] belongs to level 3 and Objective[1] to level 6.
                 Objective[0].SetActive(true);
                 break;
@@ -66,27 +61,33 @@
             // Levels 4 and 5 are crane levels: the crane controls replace the truck and the
             // minimap is hidden.
             case 4:
-            PlayerTruck.SetActive(false);
-            craneControlls.SetActive(true);
-            minimap.SetActive(false);
-            PlayerCrane.SetActive(true);
-                break;
-
             case 5:
-            PlayerTruck.SetActive(false);
-            craneControlls.SetActive(true);
-            minimap.SetActive(false);
-            PlayerCrane.SetActive(true);
+                EnableCraneLevel();
                 break;
 
             case 6:
-                rccCam.SetActive(true);
-                PlayerTruck.SetActive(true);
-            truckControolls.SetActive(true);
-            minimap.SetActive(true);
+                EnableTruckLevel();
                 Objective[1].SetActive(true);
                 break;
         }
+    }
+
+    // Truck levels (1, 3 and 6) drive the player truck with the RCC camera, the truck
+    // controls and the minimap.
+    void EnableTruckLevel ()
+    {
+        rccCam.SetActive(true);
+        PlayerTruck.SetActive(true);
+        truckControolls.SetActive(true);
+        minimap.SetActive(true);
+    }
+
+    void EnableCraneLevel ()
+    {
+        PlayerTruck.SetActive(false);
+        craneControlls.SetActive(true);
+        minimap.SetActive(false);
+        PlayerCrane.SetActive(true);
     }
 
 	// Update is called once per frame
